Switching to an authenticated identity waits on two callbacks, the local save result and then the identity switch result, with no limit. If either never arrives, the player is left on the switching screen and nothing is reported. A second call while a switch is underway also starts a second save and can register the switch-phase handlers twice, so one result gets processed twice. The switch should allow only one attempt at a time, ignoring repeated requests until the current one ends. It should also give up after a configurable wait, showing the usual platform error panel and reporting a distinct analytics event.

The flow today has two phases. SwitchToAuthenticated subscribes OnSaveSuccesfull and OnSaveFailed to IdentityManager and calls UserManager.SaveUserLocalData. When the save succeeds, OnSaveSuccesfull removes those handlers, subscribes OnSwitchFailed and OnSwitchCompleted, hands over a worth delegate and calls IdentityManager.Instance.SwitchToAuthenticated. Every exit from the flow depends on one of these four callbacks firing. Nothing in the class notices when none of them does.

That gives two concrete weaknesses. The first is that a lost callback leaves the handlers subscribed and the player on whatever loading state MenuManager showed. No error panel appears and no analytics event is sent. The second is re-entry. The remove-before-add in SwitchToAuthenticated only protects the save phase. OnSaveSuccesfull uses plain += for OnSwitchFail and OnSwitchComplete without removing first.

Suppose MenuManager calls SwitchToAuthenticated once, the save succeeds, and then MenuManager calls it again before the switch reports. The second save succeeds and OnSaveSuccesfull runs again, and IdentityManager.SwitchToAuthenticated is now called twice. The completion delegate holds OnSwitchCompleted twice. Delegates are immutable while being invoked, so both copies run even though each removes one copy. As a result, SetUserFromSavedGame runs twice and LoadGame is started and then restarted.

The wanted behaviour is one switch at a time with a bounded wait. I track the attempt with a private switchInProgress flag. SwitchToAuthenticated returns early, with a log line, while the flag is set. Every terminal path clears it: save failure, switch failure, switch completion and timeout. I clear it in OnSwitchCompleted rather than at the end of LoadGame. If the flag waited for LoadGame to finish, an exception inside the coroutine would leave it set forever and lock the player out of switching. The existing StopAllCoroutines call already ensures only one LoadGame runs, so a new switch during the reload stays safe.

For the timeout I use a coroutine stored in a Coroutine field, so it can be stopped on its own. It uses WaitForSecondsRealtime, so a paused time scale in a menu does not stretch the wait. The limit is a public float, switchTimeoutSeconds, defaulting to 30, so it can be tuned in the inspector. I restart the timer at the start of each phase, so each phase gets its own allowance. A slow save does not eat into the switch phase. The restart sits before SaveUserLocalData and before IdentityManager.SwitchToAuthenticated. If either call reports synchronously, the result then arrives after the timer exists and stops it, instead of the timer starting after the flow has already ended.

When the timer fires, it unsubscribes all four handlers, so a late save or switch result is ignored rather than resuming a flow the player has already been told failed. It then goes through the same failure reporting as the other error paths. The identity layer may still be busy with its own switch at that point. A later retry calls into it again, and I expect it tolerates that, but this still has to be checked against IdentityManager. I chose not to try to cancel anything inside IdentityManager, since this class only knows its events and its SwitchToAuthenticated call.

OnSaveFailed and OnSwitchFailed currently repeat the same log, analytics call and platform branch word for word, and the timeout needs them too. I fold them into one private helper, ReportSwitchFailure, which takes the event name. It also stops the timer and clears the flag, so no failure path can forget either. The save and switch failures keep passing "OnSwitchFailed", so their log text and analytics event stay exactly as they are. The timeout reports "OnSwitchTimeout", so it can be told apart from a real failure. The platform choice between ShowErrorPanelIcloud and ShowErrorPanelGooglePlay stays identical. Like the existing failure paths, the timeout does not call HideSwitchLoadingUserIdentity. I keep that symmetric and assume the error panels handle whatever loading state is showing.

In OnSaveSuccesfull I add -= for the two switch handlers before the +=, matching the pattern already used in SwitchToAuthenticated. With the re-entry guard this should never matter, but it keeps the subscription idempotent if IdentityManager ever raised the save success twice.

OnSwitchCompleted already calls StopAllCoroutines, which also stops the timer. Unity does not null my field for me, so I set timeoutRoutine to null right after. Otherwise a later StopSwitchTimeout would call StopCoroutine on a dead handle. I update the comment there, because the call now deliberately cancels the pending timeout as well as earlier loads.

For the first example, take a save that never reports. Today OnSaveSuccesfull and OnSaveFailed stay subscribed indefinitely and nothing else happens. With the change, after 30 seconds of real time the four handlers are removed. "OnSwitchTimeout" is logged and sent to AnalyticsManager, the platform error panel is shown, and a new call to SwitchToAuthenticated is accepted. For the second example, take the double call. The second call now only logs that a switch is already in progress. There is one save, one IdentityManager.SwitchToAuthenticated, and one OnSwitchCompleted.

MenuManager's call to switchToAuthenticatedManager.SwitchToAuthenticated() compiles as before. The visible difference for that caller is that a call made while an attempt is pending is ignored. All public handler names and signatures stay the same, since IdentityManager binds to them.

A test should cover several things. A second request during either phase triggers no second save or switch. A timeout removes all handlers and reports "OnSwitchTimeout" exactly once. A switch result arriving after the timeout changes nothing. A completion stops the timer, so no timeout event follows a successful switch. After any failure or timeout, a fresh request starts a full attempt again.

@@ -12,14 +12,29 @@
 
 public class SwitchToAuthenticatedManager : MonoBehaviour
 {
+    // Seconds each phase may wait for a result before the switch is treated as failed.
+    public float switchTimeoutSeconds = 30f;
+
+    bool switchInProgress;
+    Coroutine timeoutRoutine;
+
     public void SwitchToAuthenticated()
     {
+        // A switch already waiting on a save or switch result is left to finish.
+        if (switchInProgress)
+        {
+            Debug.Log("SwitchToAuthenticated ignored, switch already in progress");
+            return;
+        }
+        switchInProgress = true;
+
         // Removing before adding keeps repeated calls from stacking duplicate handlers.
         IdentityManager.Instance.OnGameSaveSuccess -= OnSaveSuccesfull;
         IdentityManager.Instance.OnGameSaveFail -= OnSaveFailed;
         IdentityManager.Instance.OnGameSaveSuccess += OnSaveSuccesfull;
         IdentityManager.Instance.OnGameSaveFail += OnSaveFailed;
 
+        RestartSwitchTimeout();
         UserManager.SaveUserLocalData();
     }
 
@@ -28,6 +43,8 @@
         IdentityManager.Instance.OnGameSaveSuccess -= OnSaveSuccesfull;
         IdentityManager.Instance.OnGameSaveFail -= OnSaveFailed;
 
+        IdentityManager.Instance.OnSwitchFail -= OnSwitchFailed;
+        IdentityManager.Instance.OnSwitchComplete -= OnSwitchCompleted;
         IdentityManager.Instance.OnSwitchFail += OnSwitchFailed;
         IdentityManager.Instance.OnSwitchComplete += OnSwitchCompleted;
 
@@ -35,6 +52,7 @@
 
         // Gives the identity layer a delegate computing the worth of the current local user data.
         IdentityManager.Instance.calculateGameValue = worthCalculator.CalculateWorth;
+        RestartSwitchTimeout();
         IdentityManager.Instance.SwitchToAuthenticated(typeof(UserManager.User));
     }
 
@@ -43,13 +61,7 @@
         IdentityManager.Instance.OnGameSaveSuccess -= OnSaveSuccesfull;
         IdentityManager.Instance.OnGameSaveFail -= OnSaveFailed;
 
-        Debug.Log("OnSwitchFailed");
-        AnalyticsManager.ReportEvent("OnSwitchFailed");
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            MenuManager._main.ShowErrorPanelIcloud();
-        else
-            MenuManager._main.ShowErrorPanelGooglePlay();
+        ReportSwitchFailure("OnSwitchFailed");
     }
 
     public void OnSwitchCompleted(object savedGame)
@@ -61,8 +73,11 @@
         // SwitchToAuthenticated.
         UserManager.SetUserFromSavedGame((UserManager.User)savedGame);
 
-        // Stops any earlier load coroutine so only one LoadGame runs at a time.
+        // Stops the pending switch timeout and any earlier load coroutine so only one
+        // LoadGame runs at a time.
         StopAllCoroutines();
+        timeoutRoutine = null;
+        switchInProgress = false;
         StartCoroutine(LoadGame());
     }
 
@@ -71,12 +86,50 @@
         IdentityManager.Instance.OnSwitchFail -= OnSwitchFailed;
         IdentityManager.Instance.OnSwitchComplete -= OnSwitchCompleted;
 
-        Debug.Log("OnSwitchFailed");
-        AnalyticsManager.ReportEvent("OnSwitchFailed");
+        ReportSwitchFailure("OnSwitchFailed");
+    }
+
+    void ReportSwitchFailure(string eventName)
+    {
+        StopSwitchTimeout();
+        switchInProgress = false;
+
+        Debug.Log(eventName);
+        AnalyticsManager.ReportEvent(eventName);
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
             MenuManager._main.ShowErrorPanelIcloud();
         else
             MenuManager._main.ShowErrorPanelGooglePlay();
+    }
+
+    void RestartSwitchTimeout()
+    {
+        StopSwitchTimeout();
+        timeoutRoutine = StartCoroutine(SwitchTimeout());
+    }
+
+    void StopSwitchTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    IEnumerator SwitchTimeout()
+    {
+        yield return new WaitForSecondsRealtime(switchTimeoutSeconds);
+        timeoutRoutine = null;
+
+        // Late results from either phase are ignored once the switch has timed out.
+        IdentityManager.Instance.OnGameSaveSuccess -= OnSaveSuccesfull;
+        IdentityManager.Instance.OnGameSaveFail -= OnSaveFailed;
+        IdentityManager.Instance.OnSwitchFail -= OnSwitchFailed;
+        IdentityManager.Instance.OnSwitchComplete -= OnSwitchCompleted;
+
+        ReportSwitchFailure("OnSwitchTimeout");
     }
 
     IEnumerator LoadGame()
